The redaction sample only works on two words written into the middle of its run, and it goes on to the export without checking what the redaction achieved. Someone trying it on another image has to rewrite the search code, and cannot tell whether a word still occurs in the document text. Let the words be chosen at the top of the sample: one for the immediate style, any number for the mark-then-redact style. After redacting, search for each word again and show how many matches were redacted and where any remain. Keep today's words as defaults, and mention the new step in the sample description.

The run has two redaction styles and one fixed word for each. "STRAIGHT" sits in a local array just before the Text object is opened, and again inside the log message. "turtle" sits in a second local array further down, and once more in its own message. Trying another word means changing two literals per style, and forgetting the message leaves a log that names the wrong word.

The second gap is at the other end. Once the parameterless Redact returns, the Text block closes and Part 4 exports. Nothing looks at the text again. The log has shown where matches were found before redaction, but nothing about the state afterwards. For a sample whose subject is redaction, that is the result a reader most wants to see.

The two gaps belong together. As soon as the words can be changed, the person changing them needs feedback on what happened to each one. With fixed words on a known image one could open the exported file and look, but with an arbitrary list that gets tedious. So I make the words data and have the same data drive a closing check.

For the immediate style I keep a single word. Its comment says the overload redacts just one match right away, and that narrow behaviour is what the style demonstrates. Turning it into a list, or looping until nothing is found, would blur the contrast with the marking style and change what the default run redacts. For the marking style a list is natural, because many marks are collected before one call redacts them all.

The search call already takes an array of words, so passing the whole list in one call is tempting. I decide against it. The present lines only ever pass one element, so they do not show whether several elements mean alternatives or a run of consecutive words. Searching once per word, with a one-element array each time, repeats a call form already in use and also gives me a separate count per word without having to work out which word a match belongs to.

That puts the marking loop inside another loop, so I move it into a helper, MarkMatches, which returns the number of matches it marked. It keeps the same arguments as today: page 0, FT_LAST as the start flag, the fuzzy and caseless flags, and FA_PLEREDACT handed to Process with true. The messages are the same too, with the word filled in. For "turtle" the text reads exactly as it does now.

The redact flag keeps its meaning. Today it is set inside the match loop, so it stays false when FindAll yields nothing. Under the new lines it becomes true when any word returns a count above zero. With several words, one that has matches is enough, and a later word without matches must not reset it. That is why it is only ever set to true in the loop and never assigned from the latest count.

The check itself is ReportWord. It runs FindAll for one word, prints the span of every match that is still there, and ends with a line giving the redacted and left counts. It has to use the same flags as the first search, or the numbers would not be comparable: a strict check of a word that was marked by a fuzzy search could report zero while a near match remains. I therefore keep the fuzzy combination in one shared field, and pass FT_STRICT for the immediate word.

Placement matters. The check must come after the whole-document Redact and while the Text object is still open, so it goes right after that conditional block and before Part 4. It runs even when nothing was marked, since the immediate word deserves its line either way. Searching after a redaction is already what the sample does, because the second search follows Redact(ret) on the same object. That a search also sees the result of the parameterless Redact is probably so, but it still has to be confirmed against the real engine.

Take a page whose text holds "STRAIGHT" twice and "turtle" once, and suppose the engine finds exactly those. Today the log shows one span for the immediate word and one for "turtle", then moves to the export; the second "STRAIGHT" is never mentioned. With the new lines the immediate count is 1 and the check finds the other occurrence, so the log adds a "Still found at" line and then "STRAIGHT" in quotes with redacted=1, left=1. For "turtle" it adds redacted=1, left=0, assuming the marked match no longer turns up.

The span arithmetic is the same in both helpers. A match with position 40, foundStart 5 and foundLen 6 prints as (45,51), as the present expression for "turtle" does. A remaining match uses the same form, so a reader can compare the two by eye. The numbers may not line up exactly if redaction alters the text length, which I leave to the engine; the check reports the positions it gets at that moment.

The edges are simple. An empty list for the marking style gives an empty count array, no marks, no whole-document Redact, and a check for the immediate word alone. A word with no match at all reports redacted=0, left=0, which is more useful than silence. A word listed twice may be marked twice and counted in both lines; I see no reason to filter that in a sample. The counts are locals of the run, so running the sample again starts from zero.

Some text has to follow. The opening comment describes one match and the fuzzy matches without saying where the words come from, so it should name the two fields and the closing search. The description string lists the steps the sample shows, and it gains one sentence for the new one. The default words, and the order of search, mark, redact and export, stay as they are, so the visible differences in a default run are that sentence, one message announcing the count, the result lines, and a line for each match that is left.

A test should pin down the default run first: the existing messages in the existing order, with one result line for "STRAIGHT" and one for "turtle" just before the export messages. Next comes a list of two marking words where only the first occurs, to show that the flag survives the second, empty search. A page with a repeated immediate word should give left=1 and one remaining span. Last, an empty marking list should still reach the export with exactly one result line.

@@ -2,8 +2,10 @@
  * Runs a redaction demo on the OCR engine. It initializes the engine, recognizes the first page of
  * one image into a new in-memory document and saves it. It then blacks out text found in that
  * document and exports the result as RTF. Part 2 uses one Text object for two redaction styles:
- * one match is redacted at once with Redact(found), while fuzzy matches are only marked with
- * Process and then redacted together by the parameterless Redact. A single SettingCollection is
+ * one match of strRedactNow is redacted at once with Redact(found), while fuzzy matches of the
+ * words in strRedactLater are only marked with Process and then redacted together by the
+ * parameterless Redact. Part 3 ends by searching for every word again and reporting how many
+ * matches were redacted and how many are left. A single SettingCollection is
  * shared by the page, the document and the export format, and Engine.ForceQuit in the finally
  * block runs whichever step fails.
  */
@@ -22,6 +24,7 @@
         "Searching for a string, then redacting it." + 
         "Searching for another string and marking for redaction." +
         "Redacting the marked words at once." +
+        "Searching again for the words to count the matches left." +
         "Exporting to RTF format.";
 
         /// <summary>
@@ -50,6 +53,21 @@
         /// </summary>
         public static string strInput = "TEST1.TIF";
         public static string strOutput = "SAMPLE53.RTF";
+
+        /// <summary>
+        /// Words to redact. One strict match of strRedactNow is redacted at once, while every fuzzy
+        /// match of each word in strRedactLater is marked first and redacted with all the others.
+        /// </summary>
+        public static string strRedactNow = "STRAIGHT";
+        public static string[] strRedactLater = { "turtle" };
+
+        /// <summary>
+        /// Search flags for the words in strRedactLater, combined bitwise, so the search is both
+        /// fuzzy and caseless. Marking and the check after the redaction share them, so that both
+        /// look for the same matches.
+        /// </summary>
+        private static readonly FindTextFlags fuzzyFlags = FindTextFlags.FT_FUZZY
+                                        | FindTextFlags.FT_CASELESS;
 
         public static void RunSample(MainForm form)
         {
@@ -119,10 +137,11 @@
                         ///////////////////////////////////////////////////////////////////////////////
                         ///// Part 2: Redaction
 
-                        // 2.0 FIND the word "STRAIGHT" AND REDACT IT IMMEDIATELY
-
-                        string[] strWords ={"STRAIGHT"  };
-                        form.InfoMsgLn("Search for the word \"STRAIGHT\" -- Text.FindOne");
+                        // 2.0 FIND the word strRedactNow AND REDACT IT IMMEDIATELY
+
+                        string[] strWords = { strRedactNow };
+                        int redactedNow = 0;
+                        form.InfoMsgLn("Search for the word \"" + strRedactNow + "\" -- Text.FindOne");
 
                         using (Text doctext = doc.Text)
                         {
@@ -145,40 +164,24 @@
                                 // This overload redacts just this one match right away,
                                 // independently of the marking done below.
                                 doctext.Redact(ret);
-                            }
-
-                            // 2.1 FIND the word "turtle" AND DO NOT REDACT IT IMMEDIATELY , JUST TAG IT
-                            // WITH "PLEREDACT" OPTION
-
-                            int flags = RecAPIPlusConstants.FT_LAST;
-                            // The flags are combined bitwise, so the search is both fuzzy and
-                            // caseless; FT_LAST as the start flag is what the log message calls a
-                            // backward search.
-                            FindTextFlags Findflag = FindTextFlags.FT_FUZZY
-                                        | FindTextFlags.FT_CASELESS ;
-                            // FA_PLEREDACT is the action Process applies to each match, marking it
-                            // instead of redacting it now.
-                            FindTextAction textaction = FindTextAction.FA_PLEREDACT;
-                            string[] strWords1 = { "turtle" };
-
-                            form.InfoMsgLn("Search for the word \"turtle\" with" +
-                                " fuzzy method backward -- Text.FindAll");
-
-                            // Set only inside the loop, so it stays false when FindAll yields
-                            // nothing, and the whole-document Redact in Part 3 is then skipped.
+                                redactedNow = 1;
+                            }
+
+                            // 2.1 FIND the words of strRedactLater AND DO NOT REDACT THEM IMMEDIATELY,
+                            // JUST TAG THEM WITH "PLEREDACT" OPTION
+
+                            int[] marked = new int[strRedactLater.Length];
+                            // Set as soon as one word has a match, so it stays false when no search
+                            // yields anything, and the whole-document Redact in Part 3 is then
+                            // skipped.
                             bool redact = false;
-                            foreach (FoundText found in doctext.FindAll(0, 
-                                flags, strWords1, Findflag, 0))
-                            {
-                                form.ApiMsgLn("Found at (" + (found.position + found.foundStart).ToString() +
-                                  "," + (found.position + found.foundStart + found.foundLen).ToString()
-                                  + ")");
-
-                                form.InfoMsgLn("Marking it to redact it later -- Text.Process");
-                                // Each match is marked in turn; nothing is removed until the
-                                // parameterless Redact in Part 3.
-                                doctext.Process(found, textaction, true);
-                                redact = true;
+                            for (int i = 0; i < strRedactLater.Length; i++)
+                            {
+                                marked[i] = MarkMatches(form, doctext, strRedactLater[i]);
+                                if (marked[i] > 0)
+                                {
+                                    redact = true;
+                                }
                             }
 
                             ///////////////////////////////////////////////////////////////////////////////
@@ -189,6 +192,16 @@
                                 form.InfoMsgLn("Redacting whole document -- Text.Redact");
                                 // Redacts, in one call, the text that Process marked.
                                 doctext.Redact();
+                            }
+
+                            // 3.1 SEARCH AGAIN AND REPORT EVERY WORD
+                            form.InfoMsgLn("Count the matches left after redaction -- Text.FindAll");
+                            // Only one match of strRedactNow is redacted, so further occurrences
+                            // of that word show up here as left.
+                            ReportWord(form, doctext, strRedactNow, FindTextFlags.FT_STRICT, redactedNow);
+                            for (int i = 0; i < strRedactLater.Length; i++)
+                            {
+                                ReportWord(form, doctext, strRedactLater[i], fuzzyFlags, marked[i]);
                             }
                         }
                         ///////////////////////////////////////////////////////////////////////////////
@@ -224,5 +237,57 @@
                 form.InfoMsg("End of Sample53 application\n");
             }
         }
+
+        /// <summary>
+        /// Marks every fuzzy match of one word for redaction and returns the number of matches
+        /// marked. Nothing is removed until the parameterless Redact in Part 3.
+        /// </summary>
+        private static int MarkMatches(MainForm form, Text doctext, string word)
+        {
+            // FT_LAST as the start flag is what the log message calls a backward search.
+            int flags = RecAPIPlusConstants.FT_LAST;
+            // FA_PLEREDACT is the action Process applies to each match, marking it instead of
+            // redacting it now.
+            FindTextAction textaction = FindTextAction.FA_PLEREDACT;
+            string[] strWords = { word };
+            int count = 0;
+
+            form.InfoMsgLn("Search for the word \"" + word + "\" with" +
+                " fuzzy method backward -- Text.FindAll");
+
+            foreach (FoundText found in doctext.FindAll(0, flags, strWords, fuzzyFlags, 0))
+            {
+                form.ApiMsgLn("Found at (" + (found.position + found.foundStart).ToString() +
+                  "," + (found.position + found.foundStart + found.foundLen).ToString()
+                  + ")");
+
+                form.InfoMsgLn("Marking it to redact it later -- Text.Process");
+                doctext.Process(found, textaction, true);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Searches for one word after the redaction, with the flags it was first searched with,
+        /// and prints each remaining match followed by the redacted and left counts.
+        /// </summary>
+        private static void ReportWord(MainForm form, Text doctext, string word,
+            FindTextFlags findflag, int redacted)
+        {
+            int flags = RecAPIPlusConstants.FT_LAST;
+            string[] strWords = { word };
+            int left = 0;
+
+            foreach (FoundText found in doctext.FindAll(0, flags, strWords, findflag, 0))
+            {
+                form.ApiMsgLn("Still found at (" + (found.position + found.foundStart).ToString() +
+                  "," + (found.position + found.foundStart + found.foundLen).ToString()
+                  + ")");
+                left++;
+            }
+            form.ApiMsgLn("\"" + word + "\": redacted=" + redacted.ToString() +
+                ", left=" + left.ToString());
+        }
     }
 }
